A composite glyph component can be positioned in two ways: by an x/y offset, or by naming a point on the outline assembled so far and a point on the component that must coincide. Only the first works. Components using point numbers are drawn with no offset, and those with a full 2x2 transform are shifted by the raw point numbers, so accents and marks land in the wrong place. Point-positioned components should land where their points meet, including inside nested or scaled composites. If a named point does not exist, the component should get no offset. Offset-positioned components must not change.

A component record in a composite glyph carries two arguments, and flag 0x02 says what they mean. When it is set they are x and y offsets. When it is clear they are point numbers: the first names a point in the composite as assembled so far, the second a point in the component being placed, and the component has to move until the two coincide. The present code only handles the first meaning properly.

In the second pass of ReadCompositeGlyph, dx and dy are taken from Argument1 and Argument2 when 0x02 is set, and otherwise they stay at zero. So a point-positioned component without a 2x2 transform is drawn wherever its own outline happens to sit. The branch for 0x80 is worse: it assigns dx and dy from the arguments regardless of 0x02, so a point number is used as a distance in font units.

Take a composite whose first component is a base letter at offset zero, with its point 3 at (300, 700). The second component is a mark with 0x02 clear, arguments 3 and 0, and its own point 0 at (120, 40). Today dx and dy are both zero, so point 0 of the mark stays at (120, 40), down in the body of the letter. The right placement moves the mark by (180, 660), so that the point lands on (300, 700).

Give the same mark a 2x2 record that scales both axes by 0.5. Its point 0 becomes (60, 20) before placement. Today the branch sets dx to 3 and dy to 0, which puts it at (63, 20). The correct shift is (240, 680), measured after the scale, and again the point ends on (300, 700).

The reason this cannot be solved by a small change to the matrix is that the offset depends on decoded points. ReadSimpleGlyph currently decodes, transforms, builds the path and adds it to the glyph definition in one go, so by the time a later component needs point 3 of the base, that point is gone. Paths are no substitute, because they hold drawing commands and implied midpoints, not numbered points.

So I separate decoding from drawing. ReadSimpleGlyph returns a GlyphOutline holding contour ends, points and flags, or null when there is nothing to draw. The expansion gathers these into a list, and only after it finishes does AddOutline build the paths. I considered reading each point-positioned component twice, once to measure it and once to draw it, but with nested composites that doubles the work at every such level and needs a mode in which the recursion draws nothing. One list, with a move applied to the outlines just gathered, is simpler.

ReadCompositeGlyph keeps its signature and becomes the outer step: it creates the list, runs ExpandCompositeGlyph, and adds the outlines to the definition. The recursion goes through ExpandCompositeGlyph, so nested glyphs share the same list. The order of paths stays the order of the components, because the list is filled in that order and read back in that order.

There is one behaviour worth protecting here. At present each path is added as soon as its component is read, so if a later read throws, the earlier components are already in the definition. Delaying the path building would lose them. I therefore add the gathered outlines in a finally block, which keeps that partial result while the exception still goes to the caller. The existing swallowing of exceptions around BuildGlyphPath moves into AddOutline and still costs only the one outline.

Point numbers are relative to the composite whose record names them, not to the outermost glyph. That is why ExpandCompositeGlyph remembers where its own outlines start in the list, and each component remembers where its outlines start. The first argument is looked up between those two positions, and the second from the component's start to the end of the list. If a base of 8 points is followed by a second component, number 9 means that component's point 1. The four extra points at the end of each array must not take part in the count, so PointCount comes from the last contour end.

Nested and scaled composites follow from doing the comparison in final coordinates. Both points have already been through the component's matrix and the parent's, so their difference is already the move to apply, with no further matrix work. If the example above sits inside a parent that doubles everything, the base point is at (600, 1400) and the mark's point at (240, 80), giving (360, 1320), exactly twice the unscaled move. When the component is itself composite, every outline it contributed moves together.

The sign of the arguments needs care. They are stored signed, which suits offsets, but point numbers are unsigned. A byte argument of 200 is stored as -56, and a word argument of 40000 as -25536. AttachComponent masks with 0xFF or 0xFFFF depending on flag 0x01, which gives 200 and 40000 back. I prefer that to changing how the record is read, since the signed reading is right for offsets.

Bad numbers must not break a glyph. If either point does not exist, AttachComponent returns without moving anything, so the component keeps a zero offset. This also covers a first component with point numbers, which has nothing before it to attach to, and a component that contributed no outline. For a plain or simply scaled component that is what happens now; for a 2x2 record it replaces the move by raw arguments, which had no meaning anyway.

In the 2x2 branch I drop the two assignments to dx and dy. Records with 0x02 set have already received the same values from the earlier check, and the special value 0x110F has that bit set, so offset-positioned components come out with the same matrix as before. Only records with 0x02 clear are affected, and AttachComponent takes care of those.

A test should pin down the plain example, ending with the mark's point on (300, 700), and the 2x2 variant beside it. It should also cover a nested composite under a scaled parent, a byte point number above 127, and an out-of-range number that leaves the component unmoved. A composite made only of offset components should give the same paths in the same order as today. Last, a stream that fails partway through the expansion should still leave the earlier components in the definition.

@@ -1,12 +1,15 @@
 /*
  * Decodes TrueType glyph outlines from a font stream into GraphicPath objects that are added to a
  * GlyphDefinition. Each glyph record is located through the indexesToLocations offset table, where
- * entry n+1 minus entry n is the length of glyph n. ReadCompositeGlyph reads all of its component
- * records, builds a transform for each one, combines it with the parent transform, and then either
- * calls ReadSimpleGlyph or recurses for nested composites. While it recurses, expandingComponents
- * holds the chain of glyphs being expanded so that cycles stop. ReadSimpleGlyph decodes the flags
- * and the delta-encoded coordinates, transforms the points and passes them to BuildGlyphPath,
- * which turns each contour into path commands. All reads share the controlId buffer and depend on
+ * entry n+1 minus entry n is the length of glyph n. ReadCompositeGlyph gathers the outlines of a
+ * composite through ExpandCompositeGlyph and then adds their paths to the definition.
+ * ExpandCompositeGlyph reads all component records, builds a transform for each one, combines it
+ * with the parent transform, and then either calls ReadSimpleGlyph or recurses for nested
+ * composites; components positioned by point numbers are moved into place by AttachComponent.
+ * While it recurses, expandingComponents holds the chain of glyphs being expanded so that cycles
+ * stop. ReadSimpleGlyph decodes the flags and the delta-encoded coordinates and transforms the
+ * points. BuildGlyphPath turns each contour of a placed outline into path commands once the
+ * expansion is over. All reads share the controlId buffer and depend on
  * the current stream position.
  */
 using System;
@@ -31,7 +34,7 @@
         private FileAttribute _controlId;
 
         /// <summary>
-        /// Glyph indexes of the composites currently being expanded down the ReadCompositeGlyph
+        /// Glyph indexes of the composites currently being expanded down the ExpandCompositeGlyph
         /// recursion. An index is added before recursing and removed in a finally block, so the set
         /// only holds the current chain, and a component that points back into that chain is
         /// skipped instead of recursing forever.
@@ -49,23 +52,47 @@
         }
 
         /// <summary>
-        /// Appends the outline of one simple glyph to parent, with its points transformed by matrix
-        /// when matrix is not null. Glyph n spans from entry n to entry n+1, so the last valid
-        /// index is Length - 2. An index out of range, a record of 10 bytes or less (only the
-        /// contour count and bounding box), or a contour count outside 1..128 adds nothing.
-        /// </summary>
-        private void ReadSimpleGlyph(Stream fontData, uint[] indexesToLocations, int glyphIndex, GlyphDefinition parent, PdfMatrix matrix)
-        {
-            if(glyphIndex < 0 || glyphIndex >= indexesToLocations.Length - 1) return;
+        /// One decoded simple glyph, kept until the whole composite is expanded so that a later
+        /// component can be attached to one of its points before any path is built.
+        /// </summary>
+        private class GlyphOutline
+        {
+            internal ushort[] ContourEnds;
+
+            /// <summary>
+            /// Transformed outline points, followed by the four extra points.
+            /// </summary>
+            internal PdfPoint[] Points;
+
+            internal byte[] Flags;
+
+            /// <summary>
+            /// Number of points that belong to the contours; the extra points are not counted.
+            /// </summary>
+            internal int PointCount
+            {
+                get { return ContourEnds[ContourEnds.Length - 1] + 1; }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the outline of one simple glyph, with its points transformed by matrix when
+        /// matrix is not null. Glyph n spans from entry n to entry n+1, so the last valid index is
+        /// Length - 2. An index out of range, a record of 10 bytes or less (only the contour count
+        /// and bounding box), or a contour count outside 1..128 gives null.
+        /// </summary>
+        private GlyphOutline ReadSimpleGlyph(Stream fontData, uint[] indexesToLocations, int glyphIndex, PdfMatrix matrix)
+        {
+            if(glyphIndex < 0 || glyphIndex >= indexesToLocations.Length - 1) return null;
             uint glyphDataOffset = indexesToLocations[glyphIndex];
             uint glyphDataLength = indexesToLocations[glyphIndex + 1] - glyphDataOffset;
-            if (glyphDataLength <= 10) return;
+            if (glyphDataLength <= 10) return null;
             // The seek is absolute, so the stream position on entry does not matter.
             long lastPosition = fontData.Seek(indexesToLocations[glyphIndex], SeekOrigin.Begin);
             short numberOfContours = PdfNumberReader.ReadShort(fontData, controlId);
             if (numberOfContours <= 0 || numberOfContours > 128)
             {
-                return;
+                return null;
             }
             // The bounding box is read only to move the stream past it; the outline is built from
             // the points alone.
@@ -211,24 +238,112 @@
                 matrix.TransformPoints(points);
             }
 
+            return new GlyphOutline() { ContourEnds = contourEnds, Points = points, Flags = flags };
+        }
+
+        /// <summary>
+        /// Builds the path of a placed outline and adds it to parent.
+        /// </summary>
+        private void AddOutline(GlyphOutline outline, GlyphDefinition parent)
+        {
             // Any exception while building the path drops only this glyph's outline; the exception
             // does not propagate to the caller.
             try
             {
-                var path = BuildGlyphPath(contourEnds, points, flags);
+                var path = BuildGlyphPath(outline.ContourEnds, outline.Points, outline.Flags);
                 parent.FindDirectory.Add(path);
             }
             catch { }
         }
 
         /// <summary>
+        /// Finds a point by its number in the outlines from index first up to, but not including,
+        /// index end. Points are numbered through the outlines in order, so after an outline of 8
+        /// points number 9 is point 1 of the next one.
+        /// </summary>
+        private bool FindOutlinePoint(List<GlyphOutline> outlines, int first, int end, int number, out PdfPoint point)
+        {
+            point = new PdfPoint();
+            for (int i = first; i < end; i++)
+            {
+                int pointCount = outlines[i].PointCount;
+                if (number < pointCount)
+                {
+                    point = outlines[i].Points[number];
+                    return true;
+                }
+                number -= pointCount;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a component whose arguments are point numbers so that its point Argument2 falls on
+        /// point Argument1 of the composite assembled so far. The composite starts at index
+        /// compositeStart of outlines, and the component takes the entries from componentStart to
+        /// the end. If either point does not exist, the component stays where it is.
+        /// </summary>
+        private void AttachComponent(List<GlyphOutline> outlines, int compositeStart, int componentStart, OtfCompositeGlyph component)
+        {
+            // Point numbers are unsigned but the arguments are stored signed, so the mask restores
+            // them; for example, a byte argument stored as -56 is point 200.
+            int mask = (component.Flags & 0x01) == 0x01 ? 0xFFFF : 0xFF;
+            int targetNumber = (int) component.Argument1 & mask;
+            int componentNumber = (int) component.Argument2 & mask;
+
+            PdfPoint target;
+            PdfPoint attached;
+            if (!FindOutlinePoint(outlines, compositeStart, componentStart, targetNumber, out target)) return;
+            if (!FindOutlinePoint(outlines, componentStart, outlines.Count, componentNumber, out attached)) return;
+
+            // Both points already went through the parent transform, so their difference can be
+            // added to the final coordinates directly.
+            double shiftX = target.X - attached.X;
+            double shiftY = target.Y - attached.Y;
+            for (int i = componentStart; i < outlines.Count; i++)
+            {
+                PdfPoint[] points = outlines[i].Points;
+                for (int j = 0; j < points.Length; j++)
+                {
+                    points[j].X = points[j].X + shiftX;
+                    points[j].Y = points[j].Y + shiftY;
+                }
+            }
+        }
+
+        /// <summary>
         /// Expands a composite glyph, starting with the stream positioned just after its contour
-        /// count, and adds each resolvable component to glyphDefinition under parentMatrix. All
-        /// component records are read first because expanding a component seeks the stream
-        /// elsewhere, after which the remaining records could not be read.
+        /// count, and adds each resolvable component to glyphDefinition under parentMatrix.
         /// </summary>
         private void ReadCompositeGlyph(Stream fontData, uint[] indexesToLocations, GlyphDefinition glyphDefinition, PdfMatrix parentMatrix)
         {
+            List<GlyphOutline> outlines = new List<GlyphOutline>();
+            try
+            {
+                ExpandCompositeGlyph(fontData, indexesToLocations, outlines, parentMatrix);
+            }
+            finally
+            {
+                // Components read before a failure are still drawn, even though the exception goes
+                // on to the caller.
+                foreach (GlyphOutline outline in outlines)
+                {
+                    AddOutline(outline, glyphDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the placed outlines of all components of a composite glyph to outlines, starting
+        /// with the stream positioned just after the contour count. All component records are read
+        /// first because expanding a component seeks the stream elsewhere, after which the
+        /// remaining records could not be read.
+        /// </summary>
+        private void ExpandCompositeGlyph(Stream fontData, uint[] indexesToLocations, List<GlyphOutline> outlines, PdfMatrix parentMatrix)
+        {
+            // Point numbers in the records count from the first outline of this composite, not
+            // from that of an enclosing one.
+            int compositeStart = outlines.Count;
 
             OtfCompositeGlyph compositeGlyph = null;
             ushort controlMsg = 0;
@@ -258,7 +373,8 @@
                 if ((controlMsg & 0x01) == 0x01)
                 {
                     // Flag 0x01 selects two signed 16-bit arguments; otherwise two bytes are read
-                    // and cast to signed, so byte 0xFF becomes -1.
+                    // and cast to signed, so byte 0xFF becomes -1. AttachComponent undoes the sign
+                    // when the arguments are point numbers.
                     compositeGlyph.Argument1 = PdfNumberReader.ReadShort(fontData, controlId);
                     compositeGlyph.Argument2 = PdfNumberReader.ReadShort(fontData, controlId);
                 }
@@ -306,8 +422,8 @@
             double dy = 0;
 
             int glyphIndex;
-            // The second pass turns each stored record into a matrix and draws the glyph that
-            // record refers to.
+            // The second pass turns each stored record into a matrix and collects the outlines of
+            // the glyph that record refers to.
             for (int i = 0; i < compositeGlyphs.Count; i++)
             {
                 compositeGlyph = compositeGlyphs[i];
@@ -324,7 +440,8 @@
                 //get reinterpreted dx and dy
                 if ((compositeGlyph.Flags & 0x2) == 0x2)
                 {
-                    // Only with flag 0x02 are the arguments taken as x and y offsets here.
+                    // Only with flag 0x02 are the arguments x and y offsets. Without it they are
+                    // point numbers, which AttachComponent resolves once the component is read.
                     dx = compositeGlyph.Argument1;
                     dy = compositeGlyph.Argument2;
                 }
@@ -338,12 +455,9 @@
                     yScale = compositeGlyph.YScale;
                 }
 
-                // The 2x2 branch takes the arguments as offsets whether or not 0x02 is set, and it
-                // fills all four matrix terms.
+                // The 2x2 branch fills all four scale terms and leaves the offsets as set above.
                 if ((compositeGlyph.Flags & 0x80) == 0x80 || compositeGlyph.Flags == 0x110F)
                 {
-                    dx = compositeGlyph.Argument1;
-                    dy = compositeGlyph.Argument2;
                     xScale = compositeGlyph.XScale;
                     scale01 = compositeGlyph.Scale01;
                     scale10 = compositeGlyph.Scale10;
@@ -373,11 +487,13 @@
                 // A positive contour count means a simple glyph, and its reader expects the count
                 // still unread, hence the seek back two bytes. A zero or negative count is
                 // expanded as a composite with the stream left just after the count, which is
-                // where ReadCompositeGlyph starts reading.
+                // where ExpandCompositeGlyph starts reading.
+                int componentStart = outlines.Count;
                 if (numOfContours > 0)
                 {
                     long tmpPosition = fontData.Seek(-2, SeekOrigin.Current);
-                    ReadSimpleGlyph(fontData, indexesToLocations, glyphIndex, glyphDefinition, matrix);
+                    GlyphOutline outline = ReadSimpleGlyph(fontData, indexesToLocations, glyphIndex, matrix);
+                    if (outline != null) outlines.Add(outline);
                 }
                 else
                 {
@@ -387,12 +503,19 @@
                     if (!expandingComponents.Add(glyphIndex)) continue;
                     try
                     {
-                        ReadCompositeGlyph(fontData, indexesToLocations, glyphDefinition, matrix);
+                        ExpandCompositeGlyph(fontData, indexesToLocations, outlines, matrix);
                     }
                     finally
                     {
                         expandingComponents.Remove(glyphIndex);
                     }
+                }
+
+                if ((compositeGlyph.Flags & 0x2) == 0)
+                {
+                    // The component was read with a zero offset; now that its points are known, it
+                    // can be moved onto the point it names.
+                    AttachComponent(outlines, compositeStart, componentStart, compositeGlyph);
                 }
 
             }
